The error log view can save the downloaded log to an XML file with Save Log, but it cannot open such a file again. A log saved from a drive in the field can only be read in a text editor, without the grid, the sorting or the error descriptions. We need a way to open a saved log in the same view, with no device attached. A malformed or foreign file should be refused with a clear message, leaving the rows already on screen untouched. The grid should also make obvious when it shows a file rather than the connected device.

Today the view has one way to fill ErrorLogTable, which is a device download. RedownloadAll clears the rows, mapped_log and LogCache and then hands the control to sv_dpm, and AddErrorLog fills the table one reply at a time. The other direction exists only half-way. SaveB_Click writes a document whose root is "DSPTool-ErrorLog" with Version "3.00", holding one "ErrorLog" element stamped with a Time attribute, and the rows are written inside that element. Nothing in the view reads such a document back. A saved log is therefore a dead end unless a drive happens to be connected and still holds the same entries.

What I want is an Open Log button next to Save Log, plus a public method that does the loading so it can be driven without a dialog. The button's handler only asks for the file name and reports failures. It reports them the same way SaveB_Click does, with a message box titled "WARNING!" and the text "The error log could not be loaded from " followed by the file name and the exception message. Keeping the work in a public method matters because tests already drive SaveAllErrorsToFile directly, and a round trip through save and load is the natural thing to pin down.

For parsing I use XmlDocument rather than an XmlTextReader loop. The files are small, at most one entry per slot, so memory is no concern. Holding the whole tree lets me check the root name and find the ErrorLog element by name without hand-written state tracking. System.Xml is already imported, so this needs no new import. The root name is written in SaveB_Click as a literal, and now the loader checks it too, so I pull it into a constant used by both. The saved format does not change at all, because the constant holds the same text.

The key design decision is that loading must be all or nothing. If the loader cleared the table first and then hit a bad entry halfway, the user would lose the rows on screen and get half a file instead. So every Error element is turned into a detached DataRow from ErrorLogTable.NewRow() and collected in an ArrayList. The table, mapped_log and LogCache are only touched once the whole file has parsed. NewRow does not add the row to the table, so the collected rows cost nothing if the loop throws.

Validation follows the columns. Index goes through UInt16.Parse and must stay below log_size. A slot that appears twice is also refused, because mapped_log is keyed by slot and AddErrorLog relies on there being at most one row per slot. Error Num is a UInt32 column, so it is parsed as uint. Error Code is a string column in the table, but AddErrorLog always fills it from a uint, and df.GetErrorDescription wants a uint. So the loader parses it as uint and stores its ToString(). Data1 and Data2 are plain strings and are kept as written. Element nodes other than Error and non-element nodes are skipped, which also covers the line breaks SaveB_Click inserts with WriteRaw.

The description comes from the element text when there is any. A file saved without text gets the description the current definitions in df give it. That is the same call AddErrorLog uses, with the same argument types. I assign the result straight into the row rather than into a local string, so nothing depends on the exact return type.

Once the file is accepted, the view state has to stay consistent with what RedownloadAll would leave. The rows are cleared, mapped_log is cleared and LogCache is reset to empty slots, because the rows now describe a file and not the device. A later download must then treat every used slot as changed. new_only goes back to false and max_detected_index to 0, because the scan position of an earlier download means nothing for a file. Each loaded row is entered in mapped_log under its slot. That keeps the invariant that every row in the table has a map entry, so any later code that replaces a slot's row still finds and removes it.

Loading while a download or an erase runs would mix file rows with device replies, and the scan in AddErrorLog would then replace or drop rows it never added. The button sits on panel2, which is hidden whenever Downloading is true, so the UI path cannot reach this. The public method is a different matter, so it throws InvalidOperationException in that state instead of quietly corrupting the table. The Downloading getter already reads true during an erase, so both busy states are covered by one check.

To make it obvious that the grid shows a file, the loader sets dataGrid1.CaptionText to "Saved log " plus the file name and, when present, the Time attribute in parentheses. RedownloadAll then resets the caption to empty together with the rows, map and cache. A download, and FormatComplete, which ends in RedownloadAll, therefore return the grid to showing the device. I update the comment in RedownloadAll and the file header to say so.

Layout needs room for the new button. Save Log ends at x 248, so Open Log goes at 256 with the same 88 by 23 size and TabIndex 7. EEPROM Format moves from 288 to 384 and the hidden Define Error Descriptions button from 440 to 536, so nothing overlaps. toolTip1 exists but holds nothing yet, so the new button gets a tooltip explaining that it shows a log saved with Save Log.

Here is an example. Take a file with root DSPTool-ErrorLog whose ErrorLog element holds one Error with Index "12", ErrorNum "7", ErrorCode "513", Data1 "0x00000001", Data2 "0x00000000" and text "Overcurrent". Today there is no way to get it into the grid at all. With the new method, the table holds exactly one row: slot 12, error number 7, code "513", the two data strings as written and the description "Overcurrent". mapped_log maps 12 to that row, and the caption starts with "Saved log ". Saving straight away writes the same entry back, with a new Time.

Now take the same file with Index "1280". The parse reaches the range check and throws FormatException with "Slot 1280 lies outside the log." The handler shows it under "WARNING!", and whatever rows were on screen before stay there, because nothing was cleared. A root named anything other than DSPTool-ErrorLog fails the same way before any row is built, and a missing ErrorLog element is reported as such. An ErrorLog with no Error children is valid and yields an empty grid, which is what saving an empty table produces.

Tests should pin down a round trip through SaveAllErrorsToFile and the loader with identical Index, Error Num, Error Code, Data1, Data2 and Description values. They should check that a bad file leaves LogTable's row count unchanged. They should check that the loader throws while Downloading is true. And they should check that a RedownloadAll after a load leaves zero rows and an empty caption when no manager is attached.

@@ -5,7 +5,8 @@
  * AddErrorLog parses each reply. These three share download_index, cur_download_index, reverse and
  * max_detected_index. LogCache and mapped_log let an unchanged slot keep its row while a changed
  * slot gets a new one. Erases also go through sv_dpm, which calls FormatComplete to restore the
- * buttons and reload.
+ * buttons and reload. LoadAllErrorsFromFile reads a log written by Save Log back into the grid, so a
+ * saved log can be viewed without a device; the grid caption names the file until the next download.
  */
 using System;
 using System.Text;
@@ -28,6 +29,10 @@
 	/// A slot whose 32 characters match this value counts as empty.
 	/// </summary>
 	const string empty_log = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+	/// <summary>
+	/// Root element of a saved log file. Save Log writes it and loading checks for it.
+	/// </summary>
+	const string log_file_root = "DSPTool-ErrorLog";
 	private System.Windows.Forms.DataGrid dataGrid1;
 	private System.Data.DataSet dataSet1;
 	private System.Data.DataTable ErrorLogTable;
@@ -46,6 +51,7 @@
 	private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 	private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
 	private System.Windows.Forms.Button SaveB;
+	private System.Windows.Forms.Button LoadB;
 	private System.Windows.Forms.ContextMenu formatMenu;
 	private System.Windows.Forms.MenuItem eraseAllB;
 	private System.Windows.Forms.MenuItem eraseLogOnlyB;
@@ -127,6 +133,7 @@
 	    this.panel1 = new System.Windows.Forms.Panel();
 	    this.panel2 = new System.Windows.Forms.Panel();
 	    this.SaveB = new System.Windows.Forms.Button();
+	    this.LoadB = new System.Windows.Forms.Button();
 	    this.formatB = new System.Windows.Forms.Button();
 	    this.formatMenu = new System.Windows.Forms.ContextMenu();
 	    this.eraseLogOnlyB = new System.Windows.Forms.MenuItem();
@@ -254,6 +261,7 @@
 	    // panel2
 	    // 
 	    this.panel2.Controls.Add(this.SaveB);
+	    this.panel2.Controls.Add(this.LoadB);
 	    this.panel2.Controls.Add(this.formatB);
 	    this.panel2.Controls.Add(this.downloadButton);
 	    this.panel2.Controls.Add(this.defineErrors);
@@ -272,10 +280,20 @@
 	    this.SaveB.Text = "Save Log";
 	    this.SaveB.Click += new System.EventHandler(this.SaveB_Click);
 	    // 
+	    // LoadB
+	    // 
+	    this.LoadB.Location = new System.Drawing.Point(256, 8);
+	    this.LoadB.Name = "LoadB";
+	    this.LoadB.Size = new System.Drawing.Size(88, 23);
+	    this.LoadB.TabIndex = 7;
+	    this.LoadB.Text = "Open Log";
+	    this.toolTip1.SetToolTip(this.LoadB, "Show an error log saved with Save Log");
+	    this.LoadB.Click += new System.EventHandler(this.LoadB_Click);
+	    // 
 	    // formatB
 	    // 
 	    this.formatB.ContextMenu = this.formatMenu;
-	    this.formatB.Location = new System.Drawing.Point(288, 8);
+	    this.formatB.Location = new System.Drawing.Point(384, 8);
 	    this.formatB.Name = "formatB";
 	    this.formatB.Size = new System.Drawing.Size(128, 23);
 	    this.formatB.TabIndex = 5;
@@ -309,7 +327,7 @@
 	    // 
 	    // defineErrors
 	    // 
-	    this.defineErrors.Location = new System.Drawing.Point(440, 8);
+	    this.defineErrors.Location = new System.Drawing.Point(536, 8);
 	    this.defineErrors.Name = "defineErrors";
 	    this.defineErrors.Size = new System.Drawing.Size(200, 23);
 	    this.defineErrors.TabIndex = 4;
@@ -555,7 +573,7 @@
 				// is still closed afterwards.
 				xtw = new XmlTextWriter(sfd.FileName, System.Text.Encoding.ASCII);
 				xtw.WriteStartDocument();
-				xtw.WriteStartElement("DSPTool-ErrorLog");
+				xtw.WriteStartElement(log_file_root);
 				xtw.WriteAttributeString("Version", "3.00");
 				xtw.WriteStartElement("ErrorLog");
 				// The timestamp uses the current culture's date format.
@@ -575,6 +593,90 @@
 		}
 	}
 
+	private void LoadB_Click(object sender, System.EventArgs e)
+	{
+		OpenFileDialog ofd = new OpenFileDialog();
+		ofd.FileName = "error-log.xml";
+		ofd.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+		if(ofd.ShowDialog() == DialogResult.OK)
+		{
+			try
+			{
+				LoadAllErrorsFromFile(ofd.FileName);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The error log could not be loaded from " + ofd.FileName + ":\r\n" + ex.Message, "WARNING!");
+			}
+		}
+	}
+	/// <summary>
+	/// Replaces the grid with the rows of a file written by Save Log. The whole file is checked
+	/// before anything is shown, so a bad file leaves the current rows in place.
+	/// </summary>
+	public void LoadAllErrorsFromFile(string file_name)
+	{
+		// A running download or erase owns the table and the scan state.
+		if(Downloading)
+			throw new InvalidOperationException("The error log cannot be loaded while the device is busy.");
+		XmlDocument doc = new XmlDocument();
+		doc.Load(file_name);
+		XmlElement root = doc.DocumentElement;
+		if(root == null || root.Name != log_file_root)
+			throw new FormatException("The file is not a saved error log.");
+		XmlElement log = root["ErrorLog"];
+		if(log == null)
+			throw new FormatException("The file holds no ErrorLog element.");
+		// Rows are built detached and only added once every entry has parsed.
+		System.Collections.ArrayList rows = new System.Collections.ArrayList();
+		System.Collections.Hashtable seen = new System.Collections.Hashtable();
+		foreach(XmlNode node in log.ChildNodes)
+		{
+			XmlElement entry = node as XmlElement;
+			if(entry == null || entry.Name != "Error")
+				continue;
+			// Each attribute is parsed as the column it came from, so a damaged value is refused.
+			ushort index = System.UInt16.Parse(entry.GetAttribute("Index"));
+			int slot = index;
+			if(slot >= log_size)
+				throw new FormatException("Slot " + slot + " lies outside the log.");
+			if(seen.ContainsKey(slot))
+				throw new FormatException("Slot " + slot + " appears more than once.");
+			seen.Add(slot, null);
+			uint error_num = System.UInt32.Parse(entry.GetAttribute("ErrorNum"));
+			uint error_code = System.UInt32.Parse(entry.GetAttribute("ErrorCode"));
+			string data1 = entry.GetAttribute("Data1");
+			string data2 = entry.GetAttribute("Data2");
+			DataRow dr = ErrorLogTable.NewRow();
+			dr["Index"] = index;
+			dr["Error Num"] = error_num;
+			dr["Error Code"] = error_code.ToString();
+			dr["Data1"] = data1;
+			dr["Data2"] = data2;
+			// An entry saved without text gets the description the current definitions give it.
+			if(entry.InnerText.Length > 0)
+				dr["Description"] = entry.InnerText;
+			else
+				dr["Description"] = df.GetErrorDescription(error_code, data1, data2);
+			rows.Add(dr);
+		}
+
+		ErrorLogTable.Rows.Clear();
+		mapped_log.Clear();
+		// The rows no longer reflect the device, so the cache and scan state are reset as in
+		// RedownloadAll and the next download reads every used slot as changed.
+		ResetLogCache();
+		new_only = false;
+		max_detected_index = 0;
+		foreach(DataRow dr in rows)
+		{
+			ErrorLogTable.Rows.Add(dr);
+			mapped_log.Add(System.Convert.ToInt32(dr["Index"]), dr);
+		}
+		string time = log.GetAttribute("Time");
+		dataGrid1.CaptionText = "Saved log " + System.IO.Path.GetFileName(file_name) + (time.Length > 0 ? " (" + time + ")" : String.Empty);
+	}
+
 	private void eraseLogOnlyB_Click(object sender, System.EventArgs e)
 	{
 		// These are the address ranges handed to the manager for each erase: the log from 0x3000
@@ -596,8 +698,10 @@
 	public void RedownloadAll()
 	{
 		// Clearing the rows, map and cache together keeps them consistent. After this, every
-		// non-empty slot on the device counts as changed.
+		// non-empty slot on the device counts as changed. The caption naming a loaded file is
+		// cleared as well, since the grid shows the device again.
 		ErrorLogTable.Rows.Clear();
+		dataGrid1.CaptionText = String.Empty;
 
 		mapped_log.Clear();
 		ResetLogCache();
